When one deployment operation throws, the whole run ends, and whatever is still queued waits for a later run. An exception during the reboot notification has the same effect. A run should instead record such a failure and go on with whatever the queue offers next, including the reboot follow-up after a failed operation. It should still report false if anything failed. A queue that only produces failures must not keep a run going for ever, and an operation that fails once cancellation is requested should still end the run. This matters because one broken app currently holds back unrelated ones.

The loop treats an exception from one operation as a failure of the whole run. The inner catch removes the context from `operationContexts`, disposes the plan and the context, and rethrows. The comment there states the result: the outer catch returns false, so one failing operation stops the whole run. Nothing in that block suggests that the operations behind it in the queue are affected by the failure.

Take a queue with operations A, B and C, where A throws inside `engine.RunAsync()`. Under the present lines A is cleaned up, the exception leaves the loop, B and C are never attempted, and the caller gets false. Under the new lines A is logged, `failedOperations` and `consecutiveFailures` both become 1, and the loop goes on. If B then succeeds, `consecutiveFailures` returns to 0, C gets its turn, and the caller still gets false because `failedOperations` is 1.

I keep false as the result for any run with a failure. A caller that looks at the result today learns that something went wrong, and that signal should survive even though more work gets done before it arrives. Returning true after a partial failure would hide the problem. The signature of `RunAsync` does not change, and the service registration that resolves `OperationQueue` to `DeploymentManager` is unaffected.

The simplest change would be to drop the `throw` and nothing else, but that is unsafe. An operation that throws inside `engine.RunAsync()` never reaches `context.Save()`, so its new state is not saved, and the queue probably still regards it as pending. `GetNextOperationAsync` could then hand the same operation straight back, and the loop would never end. How the queue chooses after a failure still has to be checked, so the loop needs a bound of its own that does not depend on the answer.

That bound is `MaxConsecutiveOperationFailures`, set to 3. If the queue returns the same broken operation each time, the counter goes 1, 2, 3, and the third failure stops the run with an error in the log. I count consecutive failures and not the total, because failures that are separated by successes show that the queue is making progress. A total limit would cut off a long queue that happens to contain a few unrelated broken apps.

The bound has a cost. An operation that is handed straight back may be resumed up to three times in one run, where today it is tried once. In that case the operations behind it are still not reached either. Skipping a particular operation would need a stable identity for it and a way to ask the queue for a different one, and this loop has neither at hand. I prefer a small, predictable limit to guessing at how the queue works.

I considered saving a failed state in the catch so that the queue would move on. That would change what is stored for a failed operation, and other code may rely on an interrupted plan being resumable later. So the state is still taken from `GetState()` and saved only after `engine.RunAsync()` completes.

Cancellation needs separate care. The plans probably observe the internal `cancellation` source, and that source might be cancelled by something other than the caller's token. Today an operation that throws for that reason ends the run. If the loop simply continued, it would start further operations against a source that is already cancelled. So when the current operation has failed and `this.cancellation.IsCancellationRequested` is true, the loop stops at once and the result is false, as it is today.

That check tests `consecutiveFailures > 0`, which holds exactly when the operation of the current pass failed, because every success resets the counter to 0. An operation that succeeds while the internal source is cancelled therefore does not trigger the new stop. The existing quit event check still follows for every pass that goes on, including one whose operation failed.

Cleanup becomes simpler. The catch no longer removes or disposes anything, since control now falls through to the existing `TryRemove` and to the `Dispose` calls after the reboot handling. Both outcomes share one path, so each object is disposed once. I place the counter reset after the `using` block, so an exception while the engine is being disposed counts as a failure and not as a success followed by a failure.

The reboot block has the same weakness. If `OnNotifyAppsInstalledOnReboot` or the rescan throws today, the exception skips the two `Dispose` calls below it as well as the rest of the queue. I move the comparison, the notification and the rescan into `NotifyAppsAttemptedOnReboot` and catch around the call. An exception there raises `failedOperations` but not `consecutiveFailures`, because the operation itself may well have completed. Disposal still comes after the notification, which matters because the notified pairs carry `IOperationContext` values.

When that call throws, `countAppsPendingReboot` keeps its old value, so the next pass compares and possibly notifies again. A handler could therefore see the same notification twice, for instance when the notification succeeds and only the rescan throws. I accept that, since lowering the count without a successful rescan would be a guess. With 3 pending and 3 attempted, a normal pass notifies and takes the rescan result. With 3 pending and 2 attempted, it logs the mismatch and keeps 3, exactly as before.

Running this block after a failed operation is a deliberate difference. An app whose install threw may still count as attempted, and it may be the last one that the notification is waiting for. The equality test decides that either way, so a failed operation needs no special case. The comment about an empty queue always giving true also becomes wrong, because an earlier failure now decides the result, so I correct it along with the returns text.

Tests should pin down the order of execution as well as the result. One test queues a throwing operation ahead of two good ones, then expects both good ones to run, every plan and context to be disposed once, and the result to be false. Another keeps returning a failing operation and expects exactly three attempts. A third cancels the internal source during a failing operation and expects no further one to start. The last makes the notification throw and expects the next operation to run, with false at the end.

@@ -4,8 +4,9 @@
  * syncs dirty apps through the hub utility and counts the apps pending reboot. Each pass clears
  * the object cache, takes the next plan and its context, and registers the context under the plan.
  * It then resumes and runs the plan in an execution engine, saves the resulting state, and
- * unregisters and disposes both. The loop ends when no operation remains, the quit event is set or
- * the caller's token is cancelled.
+ * unregisters and disposes both. A failing operation is logged and counted, and the loop goes on.
+ * The loop ends when no operation remains, the quit event is set, the caller's token is cancelled,
+ * too many operations fail in a row, or an operation fails after cancellation was requested.
  */
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
@@ -23,9 +24,17 @@
     public partial class DeploymentManager : OperationQueue, IDeploymentManager
     {
         /// <summary>
+        ///     Number of operations that may fail in a row before a run gives up.
+        /// </summary>
+        private const int MaxConsecutiveOperationFailures = 3;
+
+        /// <summary>
         ///     The Main runner which processes Next Action from Queue and executes it.
         /// </summary>
-        /// <returns>boolean indicating if the operation was successfully executed.</returns>
+        /// <returns>
+        ///     True if the run ended without any failure. False if another run is active, if an
+        ///     operation or the reboot notification failed, or if the run itself broke off.
+        /// </returns>
         public override async Task<bool> RunAsync(CancellationToken cancellationToken)
         {
             // The zero timeout makes the acquire attempt return at once, so an overlapping call
@@ -45,6 +54,9 @@
                 old.Dispose();
             }
 
+            // Failures do not end the run, but any of them makes the result false.
+            int failedOperations = 0;
+
             // Caller cancellation is forwarded to the internal source. Any exception thrown by
             // Cancel, such as one from a disposed source, is only logged.
             CancellationTokenRegistration registration = cancellationToken.Register(() =>
@@ -71,6 +83,9 @@
                 int countAppsPendingReboot = this.reboot.ScanAppsPendingForReboot(this);
                 Logger.TraceSource.Information($"Initializing. {countAppsPendingReboot} apps pending reboot.");
 
+                // Reset by every operation that succeeds.
+                int consecutiveFailures = 0;
+
                 do
                 {
                     // Delete ScanData cache to free up resources.
@@ -79,7 +94,8 @@
                     (bool executionPlanFound, IExecutionPlan executionPlan, OperationContext context) =
                         await this.GetNextOperationAsync().ConfigureAwait(false);
 
-                    // An empty queue is a normal end: the loop exits and the method returns true.
+                    // An empty queue is a normal end: the loop exits, and the result depends only
+                    // on whether something failed earlier in the run.
                     if (!executionPlanFound)
                     {
                         Logger.TraceSource.Information("No Next Operation!");
@@ -105,16 +121,17 @@
                             context.ExecutionState = executionPlan.GetState();
                             context.Save();
                         }
-                    }
-                    catch
-                    {
-                        // On failure the plan and context are unregistered and disposed before
-                        // rethrowing. The outer catch then returns false, so one failing operation
-                        // stops the whole run.
-                        this.operationContexts.TryRemove(executionPlan, out _);
-                        executionPlan.Dispose();
-                        context.Dispose();
-                        throw;
+
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is only recorded, so that the operations behind this one
+                        // still get their turn. The plan and context are unregistered and disposed
+                        // below, as after a success.
+                        failedOperations++;
+                        consecutiveFailures++;
+                        Logger.TraceSource.Error($"Operation failed: {e}");
                     }
 
                     if (!this.operationContexts.TryRemove(executionPlan, out OperationContext result))
@@ -124,32 +141,41 @@
 
                     if (countAppsPendingReboot > 0)
                     {
-                        List<KeyValuePair<Guid, IOperationContext>> appsPendingRebootAttemptedInstall =
-                        Reboot.GetAppsInstalledOnReboot().ToList();
-
-                        // Notification fires only when every counted app has attempted install.
-                        // For example, with 3 pending and 3 attempted, it notifies and rescans. If
-                        // the rescan gives 0, this block is skipped from then on.
-                        if (appsPendingRebootAttemptedInstall.Count == countAppsPendingReboot)
+                        try
                         {
-                            this.OnNotifyAppsInstalledOnReboot(appsPendingRebootAttemptedInstall);
-
-                            countAppsPendingReboot = this.reboot.ScanAppsPendingForReboot(this);
-                            Logger.TraceSource.Information(string.Format("{0} apps are now pending for system reboot. (rescan)", countAppsPendingReboot));
+                            // Once this gives 0, the block is skipped from then on.
+                            countAppsPendingReboot = this.NotifyAppsAttemptedOnReboot(countAppsPendingReboot);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            Logger.TraceSource.Warning(string.Format("Apps Pending reboot count mismatch. {0}: {1}, {2}: {3}, ", "apps", appsPendingRebootAttemptedInstall.Count, "countAppsReboot", countAppsPendingReboot));
+                            // The count keeps its value, so the next pass tries again.
+                            failedOperations++;
+                            Logger.TraceSource.Error($"Reboot notification failed: {e}");
                         }
                     }
 
-                    // This disposal is reached only on the success path, because the catch above
-                    // has already disposed both objects on failure.
+                    // Successful and failed operations both end here, after the notification that
+                    // may still use the context.
                     executionPlan.Dispose();
                     context.Dispose();
                     executionPlan = null;
                     context = null;
 
+                    // Without this limit, a queue that keeps handing back a failing operation would
+                    // never let the loop end.
+                    if (consecutiveFailures >= MaxConsecutiveOperationFailures)
+                    {
+                        Logger.TraceSource.Error($"{consecutiveFailures} operations failed in a row. Stopping the run.");
+                        break;
+                    }
+
+                    // Further operations would start against a source that is already cancelled.
+                    if (consecutiveFailures > 0 && this.cancellation.IsCancellationRequested)
+                    {
+                        Logger.TraceSource.Warning("Operation failed after cancellation was requested. Stopping the run.");
+                        break;
+                    }
+
                     // Check for the quit event before picking the next operation from queue.
                     if (await WaitHandleExtensions.WaitOneAsync(this.GetQuitEvent(), 0, cancellationToken).ConfigureAwait(false))
                     {
@@ -171,7 +197,36 @@
                 this.runnerSync.Release();
             }
 
+            if (failedOperations > 0)
+            {
+                Logger.TraceSource.Warning($"Run finished with {failedOperations} failure(s).");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        ///     Notifies and rescans once every app pending reboot has attempted its install.
+        /// </summary>
+        /// <returns>The number of apps that are pending reboot afterwards.</returns>
+        private int NotifyAppsAttemptedOnReboot(int countAppsPendingReboot)
+        {
+            List<KeyValuePair<Guid, IOperationContext>> appsPendingRebootAttemptedInstall =
+                Reboot.GetAppsInstalledOnReboot().ToList();
+
+            // For example, 3 pending and 2 attempted is a mismatch, and the count stays at 3.
+            if (appsPendingRebootAttemptedInstall.Count != countAppsPendingReboot)
+            {
+                Logger.TraceSource.Warning(string.Format("Apps Pending reboot count mismatch. {0}: {1}, {2}: {3}, ", "apps", appsPendingRebootAttemptedInstall.Count, "countAppsReboot", countAppsPendingReboot));
+                return countAppsPendingReboot;
+            }
+
+            this.OnNotifyAppsInstalledOnReboot(appsPendingRebootAttemptedInstall);
+
+            int countAfterRescan = this.reboot.ScanAppsPendingForReboot(this);
+            Logger.TraceSource.Information(string.Format("{0} apps are now pending for system reboot. (rescan)", countAfterRescan));
+            return countAfterRescan;
         }
     }
 }
